The receipt list report prints a currency and a total for every receipt, but under the list it only gives the totals by payment form, which arrive already written as text. Nobody reading the page can tell how many receipts are listed, or how much they add up to in each currency, without counting and adding by hand. Print, below the payment form totals, the number of receipts listed and the sum of their totals separated by currency. Amounts in different currencies must never be added together. The existing report call must keep working as it is.

The report receives DtReporte, with one row per receipt, and among its columns are tic_moneda and tic_total. The data constructor puts TotalFormas and TotalFormasCancel into their boxes untouched and hands the table to objectDataSource1. Those two strings are the only closing figures, and both are organised by payment form. Nothing in the report counts the rows or adds up tic_total, even though the data to do it is already in the constructor's hands.

That gap matters most when a period mixes currencies. A reader who wants to check the list against a cash count has to add a column by eye and separate the currencies while doing so. A single grand total would be worse than none, because pesos and dollars added together mean nothing. So the useful closing figures are one count for the whole list and one sum per currency.

One option is to have the caller build another string, the way it does for the payment form totals. That would change the constructor, and frmExportar.cs already calls it with exactly five arguments. The figures can be derived entirely from the table that is passed in, so I prefer to compute them here and leave the signature alone. Every report created through that call then gains the two figures with no work on the caller's side, which is precisely the visible difference being asked for.

Another option is an aggregate expression inside the report itself. The new boxes sit in the detail section next to the table, not inside it, and the rows are assigned to objectDataSource1, so such an expression would need its own data scope, and splitting by currency would need a second grouped table. A small private method, LlenarResumen, that walks the rows and writes two text boxes is easier to follow and matches how the constructor already fills txtTotalFormas and txtTotalFormasCancel.

For the walk I use DtReporte.DefaultView instead of Rows. The view leaves out deleted rows, whose values cannot be read normally, and it respects any filter set on it. The printed table probably reads the same view through the data source, so the count should agree with the lines on paper. A null table is accepted by the assignment in the constructor today, so the method has to tolerate it as well and not introduce a new exception there; it then writes a count of 0 and no currency amounts.

Individual values need a little care. A null tic_total counts as zero, but its receipt is still counted, because it is still a line in the list. The currency is converted to text and trimmed so padded values do not split into separate sums, and upper and lower case are treated as the same currency. A row with no currency goes under SIN MONEDA, since quietly dropping it would make the sums disagree with the list. I add in decimal to avoid accumulating rounding noise. If tic_total ever held text that is not a number, the conversion would throw; the column is probably numeric, but that is worth checking where the table is built.

Take three receipts: MXN 1200.50, USD 40 and MXN 150. Today the report lists them and closes with whatever the two payment form strings say, with no count and no sum. With the new method the count box holds 3 and the currency box holds MXN 1,350.50 / USD 40.00, assuming a culture that uses commas for thousands. The currencies come out in a stable alphabetical order, not in the order in which the rows happen to arrive. With a table that has no rows, the count box holds 0 and the currency box stays empty.

The meaning of the figures has to be honest on paper. The report also carries a box for cancelled payment forms, so the table may well include cancelled receipts, and none of the columns named in the class comment is clearly a cancellation mark. I therefore do not try to exclude anything. The headings say RECIBOS LISTADOS and TOTAL LISTADO POR MONEDA, which describe a sum of the lines shown and do not claim to be net sales. Whether the sums should match the payment form totals depends on how the caller builds those, and that remains to be checked.

For the layout, the cancelled totals value starts at 1.4 cm and is 0.6 cm high, so it ends at 2.0. The new headings go at 2.2 and their values at 2.8, ending at 3.4, and the detail height rises from 2.2 to 3.6 cm to hold them. The count takes 4 cm on the left, while the currency box takes 15 cm from 4.5 onward, which reaches the same 19.5 cm right edge as the cancelled box. The class and file comments describe what sits under the list, so both must mention the new figures.

A test should build a small table with two currencies in mixed order, a null total and a blank currency, and pin down the text of both boxes. It should also cover an empty table and a null one, and confirm that the payment form strings still reach their boxes unchanged. A rendered page is worth a look too, to see that the second row of boxes moves down properly when the list or a payment form text grows.

@@ -4,8 +4,11 @@
  * afterwards. The header holds the title, the period and one heading per entry of Columnas. The
  * table's cells are bound through objectDataSource1, so it repeats once per row of the DataTable.
  * Under the table sit two boxes with the payment-form totals, which arrive as ready-made strings.
+ * Below those go the number of receipts listed and their total by currency, which are worked out
+ * here from the rows of the DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Reporting.Drawing;
 
@@ -15,7 +18,8 @@
     /// List of receipts of a period: one line per receipt of DtReporte (tic_id, tic_idterminal,
     /// tic_fecha, tic_cliente, tic_vendedor, tic_tipoticket, tic_moneda, tic_total, the columns of
     /// the receipt lists), the period in the header and the totals by payment form, of the
-    /// receipts and of the cancelled ones, under the list.
+    /// receipts and of the cancelled ones, under the list, followed by the number of receipts
+    /// listed and their total by currency.
     /// </summary>
     public class RepTicketsLista : Telerik.Reporting.Report
     {
@@ -40,6 +44,10 @@
         private Telerik.Reporting.TextBox txtTotalFormas;
         private Telerik.Reporting.TextBox lblTotalFormasCancel;
         private Telerik.Reporting.TextBox txtTotalFormasCancel;
+        private Telerik.Reporting.TextBox lblRecibos;
+        private Telerik.Reporting.TextBox txtRecibos;
+        private Telerik.Reporting.TextBox lblTotalMoneda;
+        private Telerik.Reporting.TextBox txtTotalMoneda;
         private Telerik.Reporting.TextBox txtPagina;
         private Telerik.Reporting.PageHeaderSection pageHeaderSection1;
         private Telerik.Reporting.DetailSection detail;
@@ -66,6 +74,41 @@
             txtTotalFormas.Value = TotalFormas;
             txtTotalFormasCancel.Value = TotalFormasCancel;
             objectDataSource1.DataSource = DtReporte;
+            LlenarResumen(DtReporte);
+        }
+
+        /// <summary>
+        /// Writes the number of receipts listed and the sum of tic_total for each tic_moneda, in
+        /// alphabetical order of currency. Every row counts, whatever its kind. A null total adds
+        /// zero, and receipts without currency are summed apart as SIN MONEDA.
+        /// </summary>
+        private void LlenarResumen(DataTable DtReporte)
+        {
+            int recibos = 0;
+            SortedDictionary<string, decimal> totales = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (DtReporte != null)
+            {
+                foreach (DataRowView fila in DtReporte.DefaultView)
+                {
+                    string moneda = Convert.ToString(fila["tic_moneda"]).Trim();
+                    if (moneda.Length == 0)
+                    {
+                        moneda = "SIN MONEDA";
+                    }
+                    decimal total = fila["tic_total"] == DBNull.Value ? 0M : Convert.ToDecimal(fila["tic_total"]);
+                    decimal acumulado;
+                    totales.TryGetValue(moneda, out acumulado);
+                    totales[moneda] = acumulado + total;
+                    recibos++;
+                }
+            }
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, decimal> par in totales)
+            {
+                partes.Add(par.Key + " " + par.Value.ToString("###,##0.00"));
+            }
+            txtRecibos.Value = recibos.ToString();
+            txtTotalMoneda.Value = string.Join(" / ", partes.ToArray());
         }
 
         /// <summary>
@@ -158,8 +201,13 @@
             txtTotalFormas = Caja("txtTotalFormas", 0D, 1.4D, 9.5D, 0.6D, "", false, HorizontalAlign.Left);
             lblTotalFormasCancel = Caja("lblTotalFormasCancel", 10D, 0.8D, 9.5D, 0.6D, "CANCELADOS POR FORMA DE PAGO", true, HorizontalAlign.Center);
             txtTotalFormasCancel = Caja("txtTotalFormasCancel", 10D, 1.4D, 9.5D, 0.6D, "", false, HorizontalAlign.Left);
-            detail.Height = Unit.Cm(2.2D);
+            lblRecibos = Caja("lblRecibos", 0D, 2.2D, 4D, 0.6D, "RECIBOS LISTADOS", true, HorizontalAlign.Center);
+            txtRecibos = Caja("txtRecibos", 0D, 2.8D, 4D, 0.6D, "", false, HorizontalAlign.Left);
+            lblTotalMoneda = Caja("lblTotalMoneda", 4.5D, 2.2D, 15D, 0.6D, "TOTAL LISTADO POR MONEDA", true, HorizontalAlign.Center);
+            txtTotalMoneda = Caja("txtTotalMoneda", 4.5D, 2.8D, 15D, 0.6D, "", false, HorizontalAlign.Left);
+            detail.Height = Unit.Cm(3.6D);
             detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { table1, lblTotalFormas, txtTotalFormas, lblTotalFormasCancel, txtTotalFormasCancel });
+            detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { lblRecibos, txtRecibos, lblTotalMoneda, txtTotalMoneda });
             detail.Name = "detail";
             //
             // pageFooterSection1
